When validation fails, the report does not say which part failed. Only table nodes carry isValid, and a UEFI table whose current revision cannot be found has no verdict at all. Message text is no reliable substitute, because it does not always mean failure. We want isValid on every core, table, DSM GUID, DSM function and field. Each failed table should also carry a Failures list, giving the Path from the table name down to each failing item and the Reason already reported for it. What passes or fails, the existing texts and the overall Valid must stay as they are.

The validators know exactly where a check fails, but most of that knowledge is folded into a single boolean on the way up. In ValidateFields a nested collection's outcome goes straight into result, and the collection's node only receives its Fields. A value field that fails IsValid gets an Error text and sets result to false, yet its node carries no verdict. Someone holding a failed report has to walk the tree and interpret messages.

Interpreting messages is shaky. An Error on a value field does mean failure, since it is attached only when IsValid returns false. Higher up, the texts seem to describe severity more than outcome: a missing optional DSM GUID is probably only warned about and passes, while an invalid optional function is warned about and still fails its table. The same kind of text then stands for two different outcomes, so I want the verdict itself in the report.

UEFI tables have a sharper gap. In the branch that validates the current revision, isValid is written only when that revision is found. When it is not, the code logs that it cannot read the revision from the json file, assigns the node and returns false. The comment on the method even says that isValid is then never written. The overall Valid goes false because of a table whose own node does not say it failed.

My first step is to make isValid a dependable key. For UEFI tables I write it once, just before the node is handed back, in place of the write inside the branch that finds a revision. That covers the missing revision as well as a mandatory table that never reaches its fields. When a revision is found, isValid still follows Revisions, so the key order is unchanged there.

For fields I keep each outcome in a local before using it. A collection stores the result of its recursive call on its own node and then ANDs it into the parent. A value field calls IsValid once, records the answer and attaches the Error under the same condition as today. The loop still carries on after a failure, so every remaining field is reported.

For DSM there are two routes to a verdict. When the GUID is rejected before its functions are listed, the table's result depends on whether the GUID is mandatory, so its verdict has to be the negation of IsMandatory; marking a missing optional GUID false would contradict a table that passes. When the functions are listed, each records its own IsValid, and the GUID passes only if all of them do. That agrees with result, which goes false on any invalid function.

A core's verdict can come from its table nodes. A table without a node was skipped or is of an unknown type, and neither should count as a failure, so asking whether every node in coreTables is valid gives the right answer. An empty Tables array gives true. The overall isValid is still built from the validators' return values, so Valid does not depend on the new bookkeeping.

With verdicts in place, the list of failures can be derived from the finished node. The alternative is to pass a path and a list through every validator, which means changing the ValidateFields signature and touching each call to it. I prefer the walk: the rule for what counts as a failure lives in one place, and the list cannot drift from the flags it is built from.

The walk follows children whose isValid is false and records an entry only where nothing below has failed. A bad value therefore appears once, as the value, and not again for its collection and its table. If a table fails with no failing child, the table itself is the entry. That is what a UEFI table with a missing current revision needs. Revision nodes carry no verdict, so the walk looks through them to their functions or fields and leaves them out of the path.

Suppose a UEFI table named Setup has a collection Power containing a field Mode with an invalid value and no message of its own. Today Mode gets the Error "Error: $Mode set out of scope." and Power carries nothing but its name, description and fields. Afterwards both have isValid false, and Setup gains one entry with Path "Setup/Power/Mode" and that same text as Reason. A valid sibling in Power has isValid true and does not appear in the list.

Now suppose Setup is optional, is at revision 3, and that revision is not in the file. Today the validator returns false and the node has no isValid key. Afterwards the node has isValid false and a single entry with Path "Setup", whose Reason is the table's Error if it has one and its Warning otherwise. That fallback matters because this case can fail with only a warning on it. Nothing new is invented for the text; it is copied from the node.

Labels need some care, since a GUID or function may have an empty name. I fall back to the GUID and then the function number, so an entry still points somewhere useful. Two siblings with the same name give the same path, which I accept, because the entries keep report order. Newtonsoft clones a token that already has a parent when it is assigned elsewhere, so copying the Reason leaves the original message in place.

For consumers the change is additive: more isValid keys, and Failures on tables that fail. Passing tables do not get an empty list. The service creates the validator with new BiosValidator(), and nothing about construction changes. Code that reads known keys should be unaffected, but anything that compares whole reports or rejects unknown keys still has to be checked.

A test should pin the nested field example, including that only the leaf is listed, and the missing UEFI revision with its verdict and single entry. It should cover a missing optional DSM GUID that stays true with no Failures on an otherwise valid table, and an invalid optional function that makes its function, GUID, table and core false. A general check is also worthwhile: a table has a non-empty Failures list exactly when its isValid is false.

@@ -25,10 +25,29 @@
         private ILogger m_logger = null;
 
         /// <summary>
-        /// Key written into each report node to record its pass or fail result. ValidateAcpiMethod
-        /// also reads it back to get its return value.
+        /// Key written into each core, table, GUID, function and field node to record its pass or
+        /// fail result. Revision nodes do not carry it, the table or GUID above them does.
+        /// ValidateAcpiMethod reads it back to get its return value, and CollectFailures follows it
+        /// down to the nodes that failed.
         /// </summary>
         private const string IS_VALID_FIELD = "isValid";
+        /// <summary>
+        /// Key of the list attached to a failed table, with one Path and Reason entry per failure.
+        /// Tables that pass do not get it.
+        /// </summary>
+        private const string FAILURES_FIELD = "Failures";
+        /// <summary>
+        /// Separates the node labels in the Path of a failure entry.
+        /// </summary>
+        private const string PATH_SEPARATOR = "/";
+        /// <summary>
+        /// Keys under which a node keeps child nodes that have their own pass or fail result.
+        /// </summary>
+        private static readonly string[] CHILD_FIELDS = { "Guids", "Functions", "Fields" };
+        /// <summary>
+        /// Keys that can identify a node in a failure path, in order of preference.
+        /// </summary>
+        private static readonly string[] LABEL_FIELDS = { "Name", "Guid", "GUID", "Function" };
         /// <summary>
         /// Value of TableField.Type that marks a nested group of fields, which ValidateFields
         /// validates recursively instead of checking a value.
@@ -85,26 +104,107 @@
 
                     // A null node means the table was skipped, either as an optional table that
                     // does not exist or as an unknown type, so nothing is added to the report.
-                    if (tableObj != null) coreTables.Add(tableObj);
-                }
+                    if (tableObj != null) AddTable(coreTables, tableObj);
+                }
+                // A table without a node never fails, so the reported nodes alone decide the core.
+                coreObj[IS_VALID_FIELD] = coreTables.All(table => (bool)table[IS_VALID_FIELD]);
                 acpiValidated.Add(coreObj);
             }
 
             foreach (var uefiTable in biosConf.UEFI) {
                 isValid &= ValidateUefiTable(uefiTable, out var tableObj);
-                if (tableObj != null) uefiValidated.Add(tableObj);
+                if (tableObj != null) AddTable(uefiValidated, tableObj);
             }
 
             validConf.Valid = isValid;
             return validConf;
+        }
+
+        /// <summary>
+        /// Adds a finished table node to the report. A failed table first gets the list of what
+        /// failed in it.
+        /// </summary>
+        private static void AddTable(JArray tables, JObject tableObj)
+        {
+            if (!(bool)tableObj[IS_VALID_FIELD])
+            {
+                var failures = new JArray();
+                CollectFailures(tableObj, GetNodeLabel(tableObj), failures);
+                tableObj[FAILURES_FIELD] = failures;
+            }
+
+            tables.Add(tableObj);
+        }
+
+        /// <summary>
+        /// Expects a failed node and records the deepest failed nodes below it, in report order. The
+        /// node itself is recorded only when none of its children failed, so one bad value is not
+        /// repeated for every collection and table around it.
+        /// </summary>
+        private static void CollectFailures(JObject node, string path, JArray failures)
+        {
+            var countBefore = failures.Count;
+            foreach (var child in GetChildNodes(node))
+            {
+                if (!(bool)child[IS_VALID_FIELD])
+                    CollectFailures(child, path + PATH_SEPARATOR + GetNodeLabel(child), failures);
+            }
+
+            if (failures.Count > countBefore)
+                return;
+
+            // Some failures are reported only as a Warning, so that text is the fallback.
+            failures.Add(new JObject
+            {
+                ["Path"] = path,
+                ["Reason"] = node["Error"] ?? node["Warning"]
+            });
+        }
+
+        /// <summary>
+        /// Returns the child nodes that have their own result. Revision nodes have none, so their
+        /// functions or fields are returned in their place.
+        /// </summary>
+        private static IEnumerable<JObject> GetChildNodes(JObject node)
+        {
+            foreach (var key in CHILD_FIELDS)
+            {
+                if (!(node[key] is JArray children))
+                    continue;
+
+                foreach (var child in children.OfType<JObject>())
+                    yield return child;
+            }
+
+            if (node["Revisions"] is JArray revisions)
+            {
+                foreach (var child in revisions.OfType<JObject>().SelectMany(revision => GetChildNodes(revision)))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Names a node in a failure path. A node with an empty Name falls back to its GUID or
+        /// function number.
+        /// </summary>
+        private static string GetNodeLabel(JObject node)
+        {
+            foreach (var key in LABEL_FIELDS)
+            {
+                var label = node[key]?.ToString();
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Returns true with no node for an optional table whose revision is the not-existing
         /// marker. When the mandatory revision matches, the result comes from its fields. Otherwise
         /// the node gets Error or Warning text and the result comes from the current revision's
-        /// fields. The result stays false if that revision cannot be found, and isValid is then
-        /// never written.
+        /// fields. The result stays false if that revision cannot be found. Every node returned
+        /// has isValid set to the returned result.
         /// </summary>
         private bool ValidateUefiTable(UEFITable uefiTable, out JObject tableJObject) {
             var result = false;
@@ -182,7 +282,6 @@
                         ["Fields"] = fields
                     };
                     uefiTableRet["Revisions"] = new JArray(revision);
-                    uefiTableRet[IS_VALID_FIELD] = result;
                 }
                 else
                 {
@@ -190,7 +289,8 @@
                 }
             }
 
-
+            // Written here so that tables whose fields were never checked also report their failure.
+            uefiTableRet[IS_VALID_FIELD] = result;
             tableJObject = uefiTableRet;
             return result;
 
@@ -305,8 +405,10 @@
                 {
                     var validatedCollection = new JArray();
                     var collectionField = (TableCollectionField)field;
-                    result &= ValidateFields(collectionField.Fields, out validatedCollection);
+                    var collectionValid = ValidateFields(collectionField.Fields, out validatedCollection);
                     fieldRet["Fields"] = validatedCollection;
+                    fieldRet[IS_VALID_FIELD] = collectionValid;
+                    result &= collectionValid;
                 }
                 else
                 {
@@ -316,9 +418,12 @@
                     fieldRet["Description"] = tableValueField.Description;
                     fieldRet["Value"] = tableValueField.Value;
                     
+                    var valueValid = tableValueField.IsValid();
+                    fieldRet[IS_VALID_FIELD] = valueValid;
+
                     // A failing value does not stop the loop, so every remaining field is still
-                    // reported with its own Error.
-                    if (!tableValueField.IsValid())
+                    // reported with its own result and Error.
+                    if (!valueValid)
                     {
                         fieldRet["Error"] = GetErrorMsgOrDef(tableValueField.Error,
                             "Error: $" + tableValueField.Name + " set out of scope.");
@@ -426,6 +531,8 @@
                     }
 
                     guidRet["Revisions"] = new JArray(revision);
+                    // Only a mandatory GUID fails the table here, so an optional one counts as valid.
+                    guidRet[IS_VALID_FIELD] = !dsmGuid.IsMandatory();
                     dsmFunc.Add(guidRet);
                     continue;
                 }
@@ -445,7 +552,10 @@
 
                     m_logger.Debug("Validate " + function.Name);
 
-                    if (!function.IsValid())
+                    var functionValid = function.IsValid();
+                    functionRet[IS_VALID_FIELD] = functionValid;
+
+                    if (!functionValid)
                     {
 
                         result = false;
@@ -469,6 +579,7 @@
                 }
 
                 guidRet["Revisions"] = new JArray(revision);
+                guidRet[IS_VALID_FIELD] = currentRevisionRet.All(function => (bool)function[IS_VALID_FIELD]);
                 dsmFunc.Add(guidRet);
             }
 
